A Nagy Profibus device should own exactly one measurement unit, but each build step that runs on it links another one. If a device runs the basic build and then the Profibus build, or either one twice, earlier units stay linked while NagyMeasurementUnit points only at the newest. Anything a subclass attached to the earlier unit is stranded there. Building again should leave the device with one unit and at most one Profibus channel, keeping those already in place, including the interface connected first. A first build, the null check and the device naming must behave as today.

CreateMeasurementUnit always constructs a fresh GarmerioNagyMeasurementUnit, stores it in NagyMeasurementUnit and links it to the device. Nothing asks whether the device already has one. Both CreateChildComponents and CreateChildren go through it, so two build steps on the same object give two linked units. The property moves on to the second, and nothing here unlinks the first.

The class itself invites that sequence. The comment on CreateChildComponents tells subclasses to call the base method so they have the unit before adding their own links, and CreateChildren then builds another unit for the same device. The file header speaks of a single measurement unit, and the ComposableLink attribute on MeasurementUnits, with its 0, 1, 1, probably expresses the same limit. The links are added with validate: false, so I expect no check to stop the second one.

Take a subclass that calls the base CreateChildComponents and then CreateChildren(p). Today the first call links unit A and the second links unit B. The device holds A and B, NagyMeasurementUnit is B, and only B leads through a channel to p. Whatever the subclass hung on A in between is out of reach through the property. With the new lines the second call finds A, keeps it, and attaches the channel to A, so the device holds A alone and the earlier links sit on the same unit as the bus connection.

Now take CreateChildren(p1) followed by CreateChildren(p2). Today that gives two units, two channels and two interfaces. Guarding only the unit would be half a repair, because the surviving unit would then collect a second channel. So the channel needs its own guard, and I remember it in a private field. After the change the result is one unit, one channel and p1; p2 is not linked to anything.

Leaving p2 aside deserves a justification, since an ignored argument can surprise. The device classes I know of that use this path pass a newly constructed interface from their own CreateChildComponents, so a repeated build always brings a different instance of the same kind. Throwing on a different instance would turn a harmless repeat into a failure. Replacing the old unit would fit the current comment better, but it needs a way to unlink, and these lines only ever add links; I do not want to guess at a removal call. Keeping the first chain needs nothing new, and I state the rule in the comment on CreateChildren.

Order matters in a few spots. The null check stays first, so a null interface still throws before anything is built. The name is still assigned on every call, after the unit exists and before the channel work, so a repeat resets it just as it does now. The channel field is set only after both of its links are made. If linking the interface throws, the field stays null and a later call can try again with a new channel on the existing unit.

For the unit I keep the present order, assigning the property before AddLink, because an override reacting to the link may read NagyMeasurementUnit. The price is that if that particular AddLink ever threw, a later call would treat the unit as present and not link it again. With validation switched off that seems unlikely, and breaking a reader of the property seems the worse risk. The helpers become EnsureMeasurementUnit and EnsureProfibusChannel, since "create" would no longer be true; the old helper is private, so no subclass can depend on its name.

Two things still have to be checked elsewhere. If devices are copied member by member, a copy would carry the unit reference along and the guard would then skip building its own; copying probably does not work that way, but it is worth confirming. Also, a subclass that adds its own links after calling the base method will, on a repeated build, add them to the same unit again instead of to a new one. That is for such a subclass to guard, as this class does not know what it attaches.

Tests should pin down four cases with a small subclass. The base build followed by CreateChildren leaves one linked unit, the same instance before and after. Two calls to CreateChildren leave one unit with one channel, still connected to the first interface. A null interface throws and leaves a fresh device without a unit. A single CreateChildren call yields the unit, channel and interface chain and the fixed name, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Base for Nagy measurement devices on Profibus. It builds a single measurement unit and links it
  * to the device. When given a Profibus interface, it also chains the unit to a new Profibus
- * channel and that channel to the interface. Direct links to Nagy input channels are refused;
- * other targets go to the base rule.
+ * channel and that channel to the interface. Each part is built once per device: building again
+ * keeps the unit and the channel that are already there. Direct links to Nagy input channels are
+ * refused; other targets go to the base rule.
  */
 using CALREFEN.Common.Extensions;
 using CALREFEN.Composables;
@@ -16,6 +17,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The one unit of this device. The first build sets it; later builds keep it.
+        /// </summary>
         protected GarmerioNagyMeasurementUnit NagyMeasurementUnit { get; private set; }
 
         [ComposableLink(ComposableKind.MeasurementUnit, 0, 1, 1)]
@@ -25,8 +29,30 @@
 
         #region Private Members
 
-        private void CreateMeasurementUnit()
+        // Set only after the channel is linked to both the interface and the unit.
+        private NagyProfibusChannel _profibusChannel;
+
+        private void EnsureProfibusChannel(IProfibusDevice profibusInterface)
         {
+            if (_profibusChannel != null)
+            {
+                return;
+            }
+
+            var nagyChannel = new NagyProfibusChannel();
+            nagyChannel.AddLink(profibusInterface, validate: false);
+
+            NagyMeasurementUnit.AddLink(nagyChannel, validate: false);
+            _profibusChannel = nagyChannel;
+        }
+
+        private void EnsureMeasurementUnit()
+        {
+            if (NagyMeasurementUnit != null)
+            {
+                return;
+            }
+
             NagyMeasurementUnit = new GarmerioNagyMeasurementUnit();
             AddLink(NagyMeasurementUnit, validate: false);
         }
@@ -49,18 +75,20 @@
 
         /// <summary>
         /// Subclasses that call this base method get the unit before they add their own links to
-        /// it.
+        /// it. A unit that already exists is kept.
         /// </summary>
         public override void CreateChildComponents()
         {
-            CreateMeasurementUnit();
+            EnsureMeasurementUnit();
         }
 
         #endregion
 
         /// <summary>
-        /// Throws before building anything if the interface is null. Otherwise it creates a new
-        /// measurement unit, replacing NagyMeasurementUnit, and renames the device.
+        /// Throws before building anything if the interface is null. Otherwise it makes sure that
+        /// the measurement unit exists, renames the device and chains the unit to the interface.
+        /// If the unit already has its Profibus channel, that channel and the interface connected
+        /// first are kept, and the given interface is not linked.
         /// </summary>
         protected void CreateChildren(IProfibusDevice fnlProfibusInterface)
         {
@@ -69,14 +97,11 @@
                 throw new ArgumentNullException("fnlProfibusInterface".Localize());
             }
 
-            CreateMeasurementUnit();
+            EnsureMeasurementUnit();
 
             Name = "Nagy SRM-50 PB";
 
-            var nagyChannel = new NagyProfibusChannel();
-            nagyChannel.AddLink(fnlProfibusInterface, validate: false);
-
-            NagyMeasurementUnit.AddLink(nagyChannel, validate: false);
+            EnsureProfibusChannel(fnlProfibusInterface);
         }
     }
 }
